The update tests change two process-wide settings, the default web proxy and the server certificate callback, but only half-undo them after each test. The proxy is never reset, so after any of these tests every later web request in the test process still goes to a loopback port whose server has already stopped. The callback is cleared to nothing rather than put back, which throws away whatever the process had set before. If stopping the server fails, neither setting is touched at all. Each test should leave both settings exactly as it found them.

The fixture routes the program's traffic to the local update server by overriding two static settings. `OpenMainWindowWithServer` assigns `WebRequest.DefaultWebProxy` a `WebProxy` for 127.0.0.1 on the chosen port, and assigns `ServicePointManager.ServerCertificateValidationCallback` a lambda that trusts the stand-in's certificate. Its own comment already says the default proxy is process-wide, and the comment in `Dispose` says the callback is static and must be reset. The teardown does not carry that through.

`Dispose` calls `server.Stop()` and then sets the callback to null. It never touches the default proxy. After the first of these tests, `WebRequest.DefaultWebProxy` keeps pointing at 127.0.0.1 on a port where nothing listens any more. Any later test in another class of the same process that makes a web request is sent to that dead port and fails with a refused connection. The failure would show up far from its cause.

The callback has a quieter version of the same fault. Setting it to null is only right if it was null before the test. If the test host or some other fixture had installed its own callback, this teardown drops it. The faithful reset is to remember the value that was there and put exactly that back. The same applies to the proxy: assigning null would mean "no proxy at all", which is not necessarily what the process used before, so it should also be restored rather than cleared.

There is also an ordering weakness. `server.Stop()` runs first, and if it throws, the callback line never runs and the static state stays pointed at this test's server. The third test is a concrete case. It works on the database before it ever calls `OpenMainWindowWithServer`, so if that step fails, `server` is still null and `server.Stop()` throws. The restoring then has to happen in a `finally` block so it runs whatever the stop does. The exception from the stop still propagates, and the reported result is no worse than today's. Only the global state is cleaned up.

I capture the earlier values in readonly field initializers, `proxyBeforeTest` and `callbackBeforeTest`, next to the existing `folder` and `installer` initializers. xUnit builds a fresh instance of the class for every test, so the initializers run once per test before anything is overridden. A test that never reaches `OpenMainWindowWithServer` simply restores the values it read, which is harmless.

Capturing inside `OpenMainWindowWithServer` just before the overrides is the other placement the code suggests. It is worse here, because `Dispose` would then have to tell "never captured" apart from "captured as null". Null is a legitimate earlier value for the callback, so that would need an extra flag.

The callback field's type is `RemoteCertificateValidationCallback`, the declared type of `ServicePointManager.ServerCertificateValidationCallback`. It comes from `System.Net.Security`, which the file already imports for `SslPolicyErrors`. `IWebProxy` lives in `System.Net`, also already imported, so no new using is needed.

Consider an example where the process starts with the platform's default system proxy object P and a callback C installed by something else. Under the present lines, after "An_up_to_date_program_is_told_so" finishes, `DefaultWebProxy` is the `WebProxy` for 127.0.0.1:port and the callback is null. Both are wrong: requests go to a stopped listener, and C is lost. Under the new lines, `DefaultWebProxy` is P again and the callback is C again.

Now the failing case. The database update in the third test throws before any server exists. Today `Dispose` throws a NullReferenceException on `server.Stop()` and leaves whatever values happened to be there. With the new lines the same exception still surfaces, but `finally` restores P and C first. Here that is a no-op, since nothing had been overridden yet.

Several comments now need mending because they describe the old teardown. The file header says `Dispose` "stops the server and clears the certificate callback"; it should say both settings are put back to their earlier values, even when stopping fails. The comment in `Dispose` says the callback is "reset" so the next test would not accept this server's certificate. It should cover the proxy too, and explain why the old value is restored instead of clearing. The inline comments where the proxy and callback are overridden should note that `Dispose` undoes them. The class summary's mention of the default proxy can also say the proxy is set only for the duration of a test. The new fields get short summaries in the style of the existing one on `server`.

Nothing about the three test bodies, their messages or their assertions changes. The callback lambda still reads `server.Certificate` through the field. Once the callback is restored it is no longer reachable, so the stopped server's certificate cannot affect later tests. A direct test of the fixture's own teardown is tempting, but it would need a second instance of this class, and that instance's constructor calls `Ui.NewMachine()` again and would probably disturb the outer test's machine folder. I keep the fix to the fixture and rely on the existing tests running in sequence to exercise it.

@@ -3,8 +3,9 @@
  * assembly as its download. Each test starts the server on a free loopback port and routes the
  * program's web requests through it as the default proxy. It also accepts the server's
  * certificate, clicks the update button, and then inspects the message boxes, the downloaded file
- * or the form the server received. Dispose stops the server and clears the certificate callback
- * after each test.
+ * or the form the server received. After each test Dispose stops the server and puts the default
+ * proxy and the certificate callback back to what they were before the test, even when stopping
+ * the server fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs the update check of the main window against the update-server stand-in, which serves
-    /// the installer stand-in; the program reaches it through its default proxy.
+    /// the installer stand-in; the program reaches it through its default proxy, which points at
+    /// the server only for the duration of each test.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -30,6 +32,16 @@
         /// Set by OpenMainWindowWithServer and stopped by Dispose.
         /// </summary>
         private UpdateServer.UpdateServer server;
+        /// <summary>
+        /// The process-wide default proxy as it was when the test started. OpenMainWindowWithServer
+        /// replaces it and Dispose puts it back.
+        /// </summary>
+        private readonly IWebProxy proxyBeforeTest = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// The static certificate callback as it was when the test started. OpenMainWindowWithServer
+        /// replaces it and Dispose puts it back.
+        /// </summary>
+        private readonly RemoteCertificateValidationCallback callbackBeforeTest = ServicePointManager.ServerCertificateValidationCallback;
 
         private Form1 OpenMainWindowWithServer(string newestVersion)
         {
@@ -42,8 +54,11 @@
             server = new UpdateServer.UpdateServer(port, newestVersion, installer);
             server.Start();
             // The default proxy is process-wide, so the program's requests go to the local server.
+            // Dispose restores the proxy that was set before, so that later requests in the process
+            // are not sent to this server's port after it has stopped.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             // The machine trusts the stand-in's certificate for updates.example, and no other.
+            // Dispose restores the callback that was set before.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 errors == SslPolicyErrors.None || certificate.GetCertHashString() == server.Certificate.GetCertHashString();
             Form1 main = new Form1();
@@ -53,10 +68,20 @@
 
         public void Dispose()
         {
-            server.Stop();
-            // The callback is static, so it is reset here. Otherwise the next test would still
-            // accept this server's certificate.
-            ServicePointManager.ServerCertificateValidationCallback = null;
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // The proxy and the callback are static, so they are put back here, even when
+                // stopping the server fails. Otherwise the next test would still send its requests
+                // to this server's port and accept this server's certificate. The earlier values
+                // are restored rather than cleared, so that whatever the process had set before
+                // the test is kept.
+                WebRequest.DefaultWebProxy = proxyBeforeTest;
+                ServicePointManager.ServerCertificateValidationCallback = callbackBeforeTest;
+            }
         }
 
         [Fact]
